A semi-weekly deposit schedule can only be built from a jurisdiction code, and any code the class does not know ends in an exception. Someone who already knows on which two weekdays the deposit periods begin has no way to use the schedule until that jurisdiction is defined in the class. Let callers build a schedule from two start weekdays plus the reporting period dates. Two identical weekdays, or a value that is not a weekday, should be refused with a clear argument error. Schedules built from a jurisdiction code, including the error for unknown codes, must stay as they are.

The class splits a reporting period into deposit periods that alternate between two start weekdays, and nothing in that description depends on a state. The jurisdiction matters for one step only: the constructor hands the code to GetSemiWeeklyStartDaysForState, which fills startDayOfWeek1 and startDayOfWeek2. From there the work starts with an empty Periods list and the reporting start date. So the calculation is general, but its only entrance is a string the class has to recognise.

When the code is not recognised, the default branch throws, and that is deliberate: the comment on the lookup says unknown jurisdictions throw rather than fall back to a default pair. I agree with that rule, because a guessed pair of weekdays gives plausible but wrong deposit periods. The gap is that a caller who is not guessing, and has the two weekdays from its own configuration, meets the same wall.

The obvious alternative is to put more cases in the switch. That needs a confirmed rule for every jurisdiction, and it still leaves each new one waiting for a change to this class. Loosening the default branch would break the rule I just described. Optional weekday arguments on the existing constructor would leave an awkward question about which wins when both a code and weekdays are given. A second constructor that takes two DayOfWeek values in place of the string avoids all of this. It has four parameters against three, so existing calls cannot become ambiguous.

Both constructors must run the same calculation, so I move the body into a private BuildPeriods method that takes the two reporting dates and reads the weekdays from the fields. The jurisdiction constructor then does its lookup and calls that method. The order of events holds: the lookup still comes first, so an unknown code throws before Periods is created, exactly as now. I prefer this to chaining one constructor to the other, because the lookup yields two out values, which do not fit neatly into a constructor initialiser.

Accepting weekdays from outside brings inputs the switch never produces. The first is the same weekday twice. With Monday and Monday there is nothing to alternate between, and the result could at best be a weekly schedule under a semi-weekly name. I refuse it with an ArgumentException whose message names the repeated day. Somebody who wants weekly periods should not get them by accident from a copied argument.

The second is a number cast to the enum, such as (DayOfWeek)9, which C# allows. The date search in ScheduleDateUtils probably steps forward until the weekday matches, and a day that never comes could keep it going for ever; that still has to be checked, but I do not want to depend on the answer. A small helper tests each argument with Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name and the value. These checks run before the equality test, so 9 and 9 is reported as an invalid weekday and not as a duplicate.

Take a jurisdiction that starts its periods on Tuesday and Friday, with a reporting period from 1 January 2025, a Wednesday, to 31 January. Today the caller can only pass a code such as "US-XX", and gets "Error getting semi-weekly start and end dates for US-XX. Jurisdiction has not yet been defined". With the new constructor, DayOfWeek.Tuesday and DayOfWeek.Friday go in directly. By the rule in the class summary the first period runs from 1 January to the last second of Thursday 2 January, the next from Friday 3 January to the last second of Monday 6 January, and the alternation carries on from there. Passing "US-XX" still gives the same exception as before.

Existing callers pass "US-PA" with a start and an end date and read Periods from the result. Those calls compile unchanged and reach the same calculation with the same weekdays. Two comments deserve an update along the way: the class summary should say where the weekdays can come from, and the comment on the lookup should point a caller with known weekdays to the other constructor, since throwing is no longer the end of the road.

The most useful test compares the two entrances: the US-PA schedule and one built from that jurisdiction's own two weekdays should have identical starts and ends over the same dates. Beside that I would pin the Tuesday and Friday example, the refusal of Monday twice, and the refusal of (DayOfWeek)9 in either position with the right parameter name. One more case should confirm that an unknown code still throws with its present text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Splits a reporting period into deposit periods that alternate between two start weekdays;
-    /// each period ends the second before the next start day.
+    /// each period ends the second before the next start day. The weekdays are either looked up
+    /// from a jurisdiction or given by the caller.
     /// </summary>
     public class SemiWeeklySchedule
     {
@@ -14,10 +15,38 @@
 
         public List<DatePeriod> Periods { get; set; }
 
+        /// <summary>
+        /// Builds the schedule with the start weekdays defined for the jurisdiction.
+        /// </summary>
         public SemiWeeklySchedule(string jurisdiction, DateTime reportingPeriodStartDate, DateTime reportingPeriodEndDate)
         {
             GetSemiWeeklyStartDaysForState(jurisdiction, out this.startDayOfWeek1, out this.startDayOfWeek2);
+            BuildPeriods(reportingPeriodStartDate, reportingPeriodEndDate);
+        }
 
+        /// <summary>
+        /// Builds the schedule with the given start weekdays, which must be two different days.
+        /// </summary>
+        public SemiWeeklySchedule(DayOfWeek startDayOfWeek1, DayOfWeek startDayOfWeek2, DateTime reportingPeriodStartDate, DateTime reportingPeriodEndDate)
+        {
+            CheckStartDay(startDayOfWeek1, nameof(startDayOfWeek1));
+            CheckStartDay(startDayOfWeek2, nameof(startDayOfWeek2));
+            // The same day twice would give weekly periods, not semi-weekly ones.
+            if (startDayOfWeek1 == startDayOfWeek2)
+            {
+                throw new ArgumentException("Semi-weekly start days must be two different weekdays, but both are " + startDayOfWeek1, nameof(startDayOfWeek2));
+            }
+
+            this.startDayOfWeek1 = startDayOfWeek1;
+            this.startDayOfWeek2 = startDayOfWeek2;
+            BuildPeriods(reportingPeriodStartDate, reportingPeriodEndDate);
+        }
+
+        /// <summary>
+        /// Fills Periods for the reporting period; both start weekdays must be set already.
+        /// </summary>
+        private void BuildPeriods(DateTime reportingPeriodStartDate, DateTime reportingPeriodEndDate)
+        {
             Periods = new List<DatePeriod>();
             DatePeriod period = new DatePeriod();
             period.Start = reportingPeriodStartDate.Date;
@@ -64,6 +93,7 @@
 
         /// <summary>
         /// Unknown jurisdictions throw rather than fall back to a default pair of weekdays.
+        /// A caller that knows the weekdays can use the constructor that takes them instead.
         /// </summary>
         private void GetSemiWeeklyStartDaysForState(string jurisdiction, out DayOfWeek startDayOfWeek1, out DayOfWeek startDayOfWeek2)
         {
@@ -77,5 +107,16 @@
                     throw new Exception("Error getting semi-weekly start and end dates for " + jurisdiction + ".  Jurisdiction has not yet been defined");
             }
         }
+
+        /// <summary>
+        /// Rejects numbers cast to DayOfWeek that match no weekday, since no date ever falls on them.
+        /// </summary>
+        private static void CheckStartDay(DayOfWeek startDay, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), startDay))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, startDay, "Semi-weekly start day is not a valid weekday");
+            }
+        }
     }
 }
